Comparing two AHU connections reports a difference where there is practically none. Coordinates 1.0004 and 1.0006 count as different because they round to different thousandths. Sizes must be bit-for-bit equal, and two round connections differ if one carries a tiny leftover height. Make connection comparison, including the public position check, tolerant of such noise: gaps under half a thousandth should not matter for position, direction, normal or size, and a round connection should be judged by its diameter alone. Geometry that matches today must still match, and a real change of one thousandth, such as 0.315 to 0.316, must still count.

Compare decides whether two connections are the same in type, shape, geometry and size. For geometry it relies on three methods for position, direction and normal, and each one rounds every axis to three decimals and demands that the rounded values are equal. For size it then asks CompareTo for exactly zero on Width, Height and Diameter in turn. Both halves are stricter than they look, for different reasons.

The trouble with rounding is that it sorts values into cells instead of measuring how far apart they are. Two values that sit close together on either side of a cell border land in different cells. The existing comment on ComparePositionInMainPartCS admits this: 1.0004 and 1.0006 do not match although only 0.0002 separates them, while 1.0001 and 1.0004 do match with a larger gap. Whether noise matters therefore depends on where the value happens to lie.

The size check has no tolerance at all. A width of 0.3 and one of 0.30000000000000004 are the same duct in any practical sense, yet CompareTo returns a nonzero value and Compare answers false. Values like the second one come out of ordinary floating-point arithmetic, such as adding 0.1 and 0.2, so any size that has been computed instead of typed in can fall into this.

There is a third case hidden in the size check. A connection counts as round when its height is below 0.001 in magnitude, not only when it is zero. Height is still compared for round connections, so two with diameter 0.315 and heights 0 and 0.0008 pass the shape test and then fail on a height that means nothing for them.

This matters because the answer drives behaviour elsewhere. PluginAhu tests whether a connection has no counterpart or fails Compare against it, and it uses ComparePositionInMainPartCS to match connections by place. A false mismatch there probably makes an untouched connection look modified, or leaves one without its partner.

The obvious repair is to drop the rounding and accept any gap up to 0.001. I decide against it, because 0.315 and 0.316 would then sit right at the limit, and floating-point error would decide the outcome. A change of one thousandth is a real change of size or position and has to stay visible. Half of that, 0.0005, absorbs noise and leaves a clear margin below one step.

A plain 0.0005 limit on its own would however take something away from the geometry checks. Values 1.0006 and 1.0014 both round to 1.001 and match today, although they are 0.0008 apart. If I only measured the gap, they would stop matching. So a coordinate matches when the rounded values agree, as now, or when the gap is below the tolerance. Nothing that matches today is lost, and the pairs split by a cell border are gained.

With the position example, X of 1.0004 against 1.0006 gives 1.0 and 1.001 after rounding under the present lines, and the method returns false. Under the new rule the rounded values still disagree, but the gap of 0.0002 is under 0.0005, so the axis matches and the method goes on to Y and Z. For 1.0 against 1.001 the rounding disagrees and the gap is about 0.001, so the answer remains false.

For sizes there is no rounding to preserve, since the present test is exact. I keep exact equality through CompareTo as the first half of the test and add the gap as the second. Keeping CompareTo is deliberate: it treats NaN as equal to NaN, and it also accepts two equal infinities, where a subtraction yields NaN and would fail. Such sizes are nonsense, but there is no reason to change their answer in passing.

The same care applies to coordinates in the other direction. Today a NaN coordinate never matches anything, because the inequality on rounded values is true for NaN. With the new rule the equality on rounded values is false and the gap comparison is false too, so it still never matches. Two equal infinities still match through the rounding half. That difference is why coordinates and sizes get separate small helpers that share one tolerance.

Once the outer condition holds, both connections have the same shape, so the size test can follow the shape. A round one compares only Diameter and a rectangular one compares Width and Height. In the example with diameter 0.315 and heights 0 and 0.0008, Width reads 0 on both sides today, Height differs and the result is false; afterwards the diameters are equal and the result is true. I leave the shape test itself alone, so heights of 0.0008 and 0.0012 still separate a round connection from a rectangular one.

One property is given up. Equality of rounded values is transitive, but closeness is not: 1.0004 matches 1.0006, and 1.0006 matches 1.0014, yet 1.0004 and 1.0014 do not match. That would be a problem for a hash key or for grouping. Compare and ComparePositionInMainPartCS answer a question about one pair, and the uses I know of in PluginAhu fit that, so I accept it. The rule remains symmetric, so the order of the two connections makes no difference.

The three geometry methods repeat the same three blocks, so having them all call one coordinate helper keeps the rule in one place and makes each body a single expression. Direction and normal still compare raw components without normalizing, so (2,0,0) remains different from (1,0,0). The public signatures stay as they are, and the tolerance is a private constant, which neither serializer writes out. The comments that speak of rounded geometry, exact sizes and the 1.0004 case have to be corrected with the code.

Tests should pin both sides of the limit. Positions at 1.0004 and 1.0006 match, 1.0006 and 1.0014 still match, and 1.0 and 1.001 do not, with the same cases on Y and Z and through Compare for direction and normal. For sizes, 0.3 matches 0.30000000000000004 while 0.315 and 0.316 differ, for a diameter as well as for a width and a height. A round pair with heights 0 and 0.0008 matches, and a round and a rectangular connection never do. Swapping the two sides should give the same answer every time.

@@ -5,8 +5,8 @@
  * meaning depends on IsCircular, and through invariant-culture string properties for XML. Numeric
  * extras are ModelProperty entries under fixed ids, and the setters create each entry with a
  * description and unit on first write. The classification methods lower-case SystemType and test
- * for substrings in a fixed order. Compare matches two connections by type, shape, rounded
- * geometry and exact sizes.
+ * for substrings in a fixed order. Compare matches two connections by type and shape, and by
+ * geometry and sizes within a small tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         #region Fields
 
         /// <summary>
+        /// Coordinates and sizes closer together than this count as the same when connections are
+        /// compared. It is half of 0.001, so a change of one thousandth is still a difference.
+        /// </summary>
+        private const double SameValueTolerance = 0.0005;
+
+        /// <summary>
         /// Holds the diameter of a round connection or the width of a rectangular one. Callers
         /// reach it only through Diameter, Width and Dimension1StringForXmlSerialization. Both
         /// fields are DataMember, so DataContract serialization writes them alongside the string
@@ -504,10 +510,10 @@
         }
 
         /// <summary>
-        /// First matches ConnectionType (exact and case-sensitive), shape, and geometry rounded to
-        /// three decimals. Then Width, Height and Diameter must be exactly equal, so 0.3 and
-        /// 0.30000000000000004 differ. SystemID, SystemType, flows and Properties are not compared,
-        /// and connection must not be null.
+        /// First matches ConnectionType (exact and case-sensitive), shape, and geometry as described
+        /// at ComparePositionInMainPartCS. Then sizes must be less than 0.0005 apart, so 0.3 and
+        /// 0.30000000000000004 match but 0.315 and 0.316 differ. SystemID, SystemType, flows and
+        /// Properties are not compared, and connection must not be null.
         /// </summary>
         public bool Compare(AhuConnection connection)
         {
@@ -517,16 +523,14 @@
                 CompareDirectionInMainPartCS(connection.DirectionInMainPartCS) &&
                 CompareNormalInMainPartCS(connection.NormalInMainPartCS))
             {
-                if (Width.CompareTo(connection.Width) == 0)
-                {
-                    if (Height.CompareTo(connection.Height) == 0)
-                    {
-                        if (Diameter.CompareTo(connection.Diameter) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // Both have the same shape here. A round connection may carry a leftover height
+                // below 0.001, which says nothing about its size.
+                if (IsCircular())
+                {
+                    return IsSameSize(Diameter, connection.Diameter);
+                }
+
+                return IsSameSize(Width, connection.Width) && IsSameSize(Height, connection.Height);
             }
 
             return false;
@@ -547,28 +551,15 @@
         }
 
         /// <summary>
-        /// Each axis is rounded to three decimals using Math.Round's default half-to-even rule.
-        /// Values 1.0001 and 1.0004 match, but 1.0004 and 1.0006 (1.0 against 1.001) do not,
-        /// although they are only 0.0002 apart.
+        /// Each axis matches when both values round to the same three decimals or are less than
+        /// 0.0005 apart. Values 1.0004 and 1.0006 match although they round to 1.0 and 1.001, while
+        /// 1.0 and 1.001 do not.
         /// </summary>
         public bool ComparePositionInMainPartCS(Point3D point)
         {
-            if (Round(PositionInMainPartCS.X, 3) != Round(point.X, 3))
-            {
-                return false;
-            }
-
-            if (Round(PositionInMainPartCS.Y, 3) != Round(point.Y, 3))
-            {
-                return false;
-            }
-
-            if (Round(PositionInMainPartCS.Z, 3) != Round(point.Z, 3))
-            {
-                return false;
-            }
-
-            return true;
+            return IsSameCoordinate(PositionInMainPartCS.X, point.X) &&
+                   IsSameCoordinate(PositionInMainPartCS.Y, point.Y) &&
+                   IsSameCoordinate(PositionInMainPartCS.Z, point.Z);
         }
 
         #endregion
@@ -602,47 +593,39 @@
         }
 
         /// <summary>
-        /// Applies the same three-decimal per-axis rounding as ComparePositionInMainPartCS, with no
+        /// Applies the same per-axis rule as ComparePositionInMainPartCS, with no
         /// normalization, so (2,0,0) differs from (1,0,0).
         /// </summary>
         private bool CompareDirectionInMainPartCS(Vector3D point)
         {
-            if (Round(DirectionInMainPartCS.X, 3) != Round(point.X, 3))
-            {
-                return false;
-            }
-
-            if (Round(DirectionInMainPartCS.Y, 3) != Round(point.Y, 3))
-            {
-                return false;
-            }
-
-            if (Round(DirectionInMainPartCS.Z, 3) != Round(point.Z, 3))
-            {
-                return false;
-            }
-
-            return true;
+            return IsSameCoordinate(DirectionInMainPartCS.X, point.X) &&
+                   IsSameCoordinate(DirectionInMainPartCS.Y, point.Y) &&
+                   IsSameCoordinate(DirectionInMainPartCS.Z, point.Z);
         }
 
         private bool CompareNormalInMainPartCS(Vector3D point)
         {
-            if (Round(NormalInMainPartCS.X, 3) != Round(point.X, 3))
-            {
-                return false;
-            }
-
-            if (Round(NormalInMainPartCS.Y, 3) != Round(point.Y, 3))
-            {
-                return false;
-            }
-
-            if (Round(NormalInMainPartCS.Z, 3) != Round(point.Z, 3))
-            {
-                return false;
-            }
-
-            return true;
+            return IsSameCoordinate(NormalInMainPartCS.X, point.X) &&
+                   IsSameCoordinate(NormalInMainPartCS.Y, point.Y) &&
+                   IsSameCoordinate(NormalInMainPartCS.Z, point.Z);
+        }
+
+        /// <summary>
+        /// The rounded test accepts some pairs up to 0.001 apart, e.g. 1.0006 and 1.0014. The
+        /// tolerance adds close pairs that rounding would split. NaN never matches.
+        /// </summary>
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            return Round(first, 3) == Round(second, 3) || Abs(first - second) < SameValueTolerance;
+        }
+
+        /// <summary>
+        /// CompareTo accepts identical values, including NaN and infinities, whose difference is
+        /// NaN and would fail the tolerance test.
+        /// </summary>
+        private static bool IsSameSize(double first, double second)
+        {
+            return first.CompareTo(second) == 0 || Abs(first - second) < SameValueTolerance;
         }
 
         #endregion
